The game has a "time running out" voice line wired into the sound manager, but nothing ever plays it. When the countdown ticking starts, players should also hear that spoken warning once per countdown, so low time is flagged by more than the ticking alone.

The manager declares voiceTimeRunningOut alongside the other voice sources, but no method in the class plays it. The only low-time cue is tiktakSound. When zvuci is set and tiktakplayed is false, it sets tiktakplayed and starts the tiktak source. The warning clip is assigned in the scene and never heard.

The natural trigger is the ticking itself. tiktakSound already guards against repeats through tiktakplayed, and the game logic resets that flag (soundScript.tiktakplayed = false), so the ticking probably restarts once per level. If the voice hangs off the same guard, it gets the same once-per-countdown behaviour without a second flag. I could add a separate public method for the game logic to call, but then every caller would have to remember both calls, and the voice could be triggered without the ticking. I want the voice to start half a second after the ticking so the two do not begin at the same moment. For that I use Invoke, as correctSound does with delayedCorrect.

The delay creates edge cases. playBombNeutralized clears zvuci for a second, and explode sets bombExploded. Either could happen between the ticking starting and the voice being due. The delayed method therefore checks zvuci again and also skips the line when bombExploded is set, the same way errorSound keeps wrong-answer voices quiet after an explosion. The comment on tiktakplayed says only the ticking plays once. It has to cover the voice as well, because the same flag now gates both. A test should pin down three things: a first call with sounds on schedules the voice, a second call before the flag is reset does not, and an explosion during the delay keeps it silent.

For example, take zvuci true and tiktakplayed false. Today tiktakSound plays tiktak and nothing else. After the change it plays tiktak and, 0.5 seconds later, voiceTimeRunningOut. With tiktakplayed already true, both versions play nothing. With zvuci false, neither the ticking nor the voice plays, as before.

@@ -55,8 +55,8 @@
 	public bool vibrate=true, music=true;
 
 	/// <summary>
-	/// Set once by tiktakSound and never cleared in this class, so the ticking plays only once
-	/// unless another caller resets it.
+	/// Set once by tiktakSound and never cleared in this class, so the ticking and the
+	/// time-running-out voice play only once unless another caller resets it.
 	/// </summary>
 	public bool tiktakplayed=false;
 	
@@ -270,6 +270,20 @@
 			if(!tiktakplayed){
 				tiktakplayed=true;
 				tiktak.Play();
+				// The warning voice follows half a second after the ticking starts.
+				Invoke("playTimeRunningOut",0.5f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks zvuci and bombExploded again when it runs, so a mute or an explosion during the
+	/// delay keeps the warning silent.
+	/// </summary>
+	void playTimeRunningOut(){
+		if(zvuci){
+			if(!bombExploded){
+				voiceTimeRunningOut.Play();
 			}
 		}
 	}
